A filled shape made of several rings can have holes, because the rings are painted together under a fill mode. Hit testing ignores that: a point inside any one ring counts as a hit, so clicking through the hole of a frame or donut still selects it and gets in the way of whatever lies behind. Please let a polygon item be switched, per item, to hit testing that matches what is painted: holes miss, filled parts hit, and the drawn outline hits too. Items that are not switched must behave exactly as they do now.

The item keeps its rings in points and a single fillMode, and the comment on the multi-ring constructor says the rings are filled together under that mode. Painting therefore treats the rings as one figure. HitTest does not. When a brush exists it walks the rings and returns true as soon as GeometryUtils.IsPointInPolygon accepts any one of them, without ever consulting fillMode. The two views of the same shape part company as soon as one ring sits inside another.

Take an outer square from (0,0) to (10,10) and an inner square from (3,3) to (7,7), under Alternate. The middle is unpainted. For the point (5,5) the present loop tests the outer ring first, finds the point inside it and reports a hit. The inner ring cannot change that, because a ring can only add a hit and never take one away. The hole is thus fully clickable, and whatever shows through it is hard to reach.

There is a second mismatch in the same loop. The pen branch hangs off the else of the brush branch, so an item with both a brush and a pen never has its outline tested. The outer half of a thick stroke is drawn but does not respond. Once holes stop counting, this matters more: the half of the inner ring's stroke that lies over the hole is visible too, and a user would expect to be able to pick it. An option that promises to match the painting has to cover both halves.

I make this a choice per item and leave the default alone. Some editors want a click in a hole to pick the shape, and the existing callers construct single-ring items with either only a pen or only a brush and expect today's answers. A settable bool property, HitTestFollowsFill, starts out false, needs no new constructor argument and leaves both constructor signatures as they are. With it off, a brush still leads to the same IsPointInPolygon loop in the same ring order, and a pen without a brush still leads to the same IsPointOnLines call with half of ZoomedWidth.

The tempting shortcut is to count how many rings IsPointInPolygon accepts and call an odd count a hit. That works for simple nested rings under Alternate, but it cannot serve Winding, where the direction of each ring decides whether an inner one is a hole. A yes or no per ring carries no direction. It also depends on how that helper treats a ring that crosses itself, which I would have to check. I prefer to compute both quantities directly from the edges of all rings in one pass, in a private method, IsInFilledArea.

The method imagines a horizontal ray from the point towards larger X. Each edge that passes the point's Y and meets that row to the right of the point adds one to crossings, and adds plus or minus one to winding according to whether it runs towards larger or smaller Y. Under Winding the point is filled when winding is not zero; otherwise it is filled when crossings is odd. The totals run across every ring before the decision is made, which is exactly what the present loop lacks.

With the two squares above, both listed in the order (0,0), (10,0), (10,10), (0,10) and its inner equivalent, the point (5,5) meets the right edges at X 10 and X 7. That gives crossings 2 and winding 2. Under Alternate the answer is now a miss, while under Winding it is a hit, since a same-direction inner ring leaves no hole. If the inner ring is listed the other way round, winding becomes 0 and the point misses under Winding as well. A point in the frame, (1,5), meets edges at 10, 7 and 3, so crossings is 3 and it hits under either mode.

Now give the item a pen whose ZoomedWidth is 1 and ask about (6.8,5) under Alternate. The fill says no, because crossings is again 2, but the point is 0.2 from the inner edge at X 7 and the allowed distance is 0.5, so the outline should accept it. Since that check is needed both here and for items without a brush, I move it into a small method, IsOnOutline, that answers false when there is no pen. This keeps the distance rule in one place.

Vertices deserve care. An edge counts only if exactly one of its ends has a Y greater than the point's, so a vertex level with the point is not counted twice when the boundary passes through it, and horizontal edges are skipped. The skip also guarantees that the division never sees a zero Y difference. I do the intersection in double because the stored coordinates are float and may be large after the world transform. A point lying precisely on an edge can fall either way in the fill test, which is acceptable where a pen covers the edge.

Empty rings fall out naturally: the inner loop does not run, so the modulo that closes the ring is never evaluated with a zero length. A transform that mirrors the shape flips the sign of every winding step together, which leaves the comparison with zero unaffected. A single ring that crosses itself also follows the rule, and because that constructor keeps Alternate, the middle of a five-pointed star drawn in one stroke misses when the option is on. The constructor comments should say so.

One limit stays. HitTest still runs the base check first, and that check probably works from the item's bounds. If those bounds cover only the ring points, the outer half of a stroke along the extreme edges may be turned away before IsOnOutline is asked. Whether the bounds allow for pen width still has to be checked; changing them would affect more than picking, so I leave them out of this and only promise what holds after the base check.

Tests should pin the default first: with the option off, (5,5) hits the nested squares. With it on, they should cover (5,5) and (1,5) under Alternate, the same centre under Winding with the inner ring in each direction, and (6.8,5) with and without the pen. A point level with a vertex, such as (1,3), is worth adding, and so are a pen-only item giving the same answers in both settings and an item with neither pen nor brush always missing.

@@ -3,7 +3,8 @@
  * and draws them through I2DGraphics as a fill followed by an outline. Pen and brush are kept as
  * the results of their Transform calls; either may be null, which skips its step. Two IDisposable
  * cache slots are passed by ref to the graphics calls, and ClearCache disposes and nulls them. Hit
- * testing checks fill containment when a brush exists, otherwise closeness to the outline.
+ * testing checks fill containment when a brush exists, otherwise closeness to the outline; with
+ * HitTestFollowsFill set, a brushed item is hit only where its fill or outline is painted.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,12 @@
         private IDisposable drawCache;
 
         /// <summary>
+        /// When set, HitTest on an item with a brush applies the fill mode to all rings together, so
+        /// holes are missed, and also accepts the outline. Off by default: any ring is a hit.
+        /// </summary>
+        public bool HitTestFollowsFill { get; set; }
+
+        /// <summary>
         /// Maps each point through ApplyCoordXY and narrows it to float, keeping length and order;
         /// an empty array gives an empty array.
         /// </summary>
@@ -38,7 +45,56 @@
         }
 
         /// <summary>
-        /// Single-ring form: fillMode keeps the enum default, Alternate.
+        /// Follows a ray towards larger X and counts the edges it meets over all rings; Winding
+        /// needs a nonzero direction sum, Alternate an odd count.
+        /// </summary>
+        private bool IsInFilledArea(RawVector2 point)
+        {
+            int crossings = 0;
+            int winding = 0;
+            foreach (RawVector2[] ring in points)
+            {
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    RawVector2 a = ring[i];
+                    RawVector2 b = ring[(i + 1) % ring.Length];
+                    if ((a.Y > point.Y) == (b.Y > point.Y))
+                    {
+                        continue;
+                    }
+                    double x = a.X + ((double)point.Y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y);
+                    if (x > point.X)
+                    {
+                        crossings++;
+                        winding += b.Y > a.Y ? 1 : -1;
+                    }
+                }
+            }
+            return fillMode == FillMode.Winding ? winding != 0 : crossings % 2 != 0;
+        }
+
+        /// <summary>
+        /// True within half the zoomed pen width of any ring's lines; always false without a pen.
+        /// </summary>
+        private bool IsOnOutline(RawVector2 point)
+        {
+            if (pen == null)
+            {
+                return false;
+            }
+            foreach (RawVector2[] ring in points)
+            {
+                if (GeometryUtils.IsPointOnLines(ring, point, pen.ZoomedWidth / 2, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Single-ring form: fillMode keeps the enum default, Alternate, so HitTestFollowsFill
+        /// misses the parts that a self-crossing ring leaves unfilled.
         /// </summary>
         public PolyGeometryItem(PenInfo pen, BrushInfo brush, System.Windows.Point[] points, IDrawTransform worldTransform)
         {
@@ -48,7 +104,8 @@
         }
 
         /// <summary>
-        /// Multi-ring form: each inner array becomes its own ring, filled together under fillMode.
+        /// Multi-ring form: each inner array becomes its own ring, filled together under fillMode,
+        /// which also decides what is a hole when HitTestFollowsFill is set.
         /// </summary>
         public PolyGeometryItem(PenInfo pen, BrushInfo brush, System.Windows.Point[][] points, FillMode fillMode, IDrawTransform worldTransform)
         {
@@ -118,9 +175,10 @@
         }
 
         /// <summary>
-        /// After the base check, with a brush any ring containing the point is a hit; with only a
-        /// pen the point must lie within half the zoomed pen width of a ring's lines; with neither
-        /// the result is false.
+        /// After the base check, with a brush any ring containing the point is a hit, or, if
+        /// HitTestFollowsFill is set, only the filled area and the outline are; with only a pen the
+        /// point must lie within half the zoomed pen width of a ring's lines; with neither the
+        /// result is false.
         /// </summary>
         public override bool HitTest(RawVector2 point)
         {
@@ -128,21 +186,19 @@
             {
                 return false;
             }
+            if (brush == null)
+            {
+                return IsOnOutline(point);
+            }
+            if (HitTestFollowsFill)
+            {
+                return IsInFilledArea(point) || IsOnOutline(point);
+            }
             for (int i = 0; i < points.Length; i++)
             {
-                if (brush != null)
+                if (GeometryUtils.IsPointInPolygon(points[i], point.X, point.Y))
                 {
-                    if (GeometryUtils.IsPointInPolygon(points[i], point.X, point.Y))
-                    {
-                        return true;
-                    }
-                } else
-                if (pen != null)
-                {
-                    if (GeometryUtils.IsPointOnLines(points[i], point, pen.ZoomedWidth / 2, true))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
